The body provider tests only ever create accounts that weigh in pounds. Every title, description, chart point and XML value is checked after converting from kilograms to pounds. The plain kilogram path, where stored values should come back unchanged, is never checked. Goal targets set in kilograms are not checked either. A fault that only shows for a non-pound account, or that converts twice, would pass unnoticed. I want the test setup to be able to create an account in kilograms. I also want cases that pin down how such an account sees activity descriptions, reached goals, the charted series and the XML export.

Today the private CreateAccount helper always calls the base setup with "cm" and "lb". It then updates the account so it charts Weight and Body fat, the type ids below 3. Every test builds its accounts through that helper. So every check that reads a weight back in a description, chart point or XML value goes through the kilogram-to-pound conversion, which is why the Lb constant exists and why those values are stored as n * Lb. The conversion is exercised often. The identity case, where the account's unit is kilograms and the multiplier is 1, is never exercised at all.

That gap matters because the two directions can fail independently. The provider converts stored kilograms into the account's unit for the activity description, for the series Y values and for the XML value attribute. The goal path goes the other way: GoalProvider takes a target in the account's units and converts it to storage. A mistake such as always dividing by the pound factor, or converting a value that was already converted, would still pass every current pound-based check. With kilograms it would show up as a wrong number.

The smallest option that closes this is a unit of weight parameter on the helper, defaulting to "lb". Every existing call keeps passing just a user name and gets exactly the account it gets now. A new test can ask for "kg". The helper already hands account.UnitOfWeight back into UpdateAccount, so the chosen unit survives that update without further change. I keep "cm" fixed, because nothing in these tests reads a length back in a way that depends on it. Adding a second parameter for length would be an option nobody uses.

I considered writing a separate helper for kilogram accounts instead. It would copy the UpdateAccount and CurrentAccount calls and the key-indicator selection, and the two would drift. A default parameter keeps one place that defines what a test account is.

Overload resolution deserves a thought, because the base class also has a CreateAccount that takes a name and two unit strings. Inside the helper, the call passes three arguments, which the two-parameter helper cannot take, so it still reaches the base method. From the tests, a call with one or two arguments finds an applicable method in the derived class. C# then drops the base candidates, so there is no ambiguity even if the base method probably has defaults of its own.

The first new case mirrors the existing Add test for an account called kim in kilograms. It sets three weight goals through AddGoal: falling to 75, falling to 70 and rising to 80. For Weight the helper divides the storage target by account.UnitOfWeight.ToKgMultiplier. In kilograms that multiplier is presumably 1, so the targets go to GoalProvider as 75, 70 and 80. Adding a body with weight 72 and Body fat 25 should then give the description "Weight recorded as 72", where a pound account would read roughly 158.7. Only the falling-to-75 goal should get an achieved date. Seventy-two is not at or below 70, and it has not risen to 80. Checking that exactly one goal id is reached pins the goal conversion in both directions at once.

The second case charts a kilogram series. I add 80 kg with Body fat 20 on the first of January, and 79 kg on the third. The primary series should then read "01-01-2026 80" and "03-01-2026 79". For a pound account the same stored values would read around 176 and 174. I use whole kilogram values on purpose, because a double? of 80.0 concatenates as "80", just as the existing series test relies on 154. Any fraction would make the assertion hang on formatting rather than on the conversion.

The padded series for the same account should also fill the second with an empty Y. That gives "01-01-2026 80", "02-01-2026 " and "03-01-2026 79". This shows the padding path uses the same unit handling and is not special to pounds.

The secondary series should hold the single Body fat value 20 unchanged. Body fat is neither a weight nor a length, so the unit of weight must not touch it. The check guards against a conversion applied to every measurement rather than only to weights.

The date format in these assertions is dd-MM-yyyy, as the existing series test expects for its accounts. I am assuming it does not depend on the unit of weight chosen in the base setup. That is probably so, since the helper only varies the weight unit, but it is the one assumption the new series case rests on.

The third case exports XML for the kilogram account. A body at 15:30 on the second of January with 90 kg and Body fat 25 should give the same shape as the pound test: an item with entryDate "2026-01-02 15:30:00", a Weight measurement with value "90", and Body fat with value "25". The XML test already reads the result through ToArray and XDocument, and I reuse that approach so the comparison is against the compact string form.

Comments need to follow. The file header says titles, descriptions, chart points and XML come out in "each account's pounds and date format". Once a test can create an account in kilograms, that is no longer the whole story. I reword it to say accounts weigh in pounds unless a test creates one in kilograms, and to mention the kilogram coverage. The class summary says accounts "see weights in pounds", which gets the same qualification. The helper's inner comment about every account measuring in centimetres and pounds also becomes false, so it should name the given unit with pounds as the default. The Lb summary still speaks only of "these accounts in pounds", which remains accurate.

No existing assertion changes and no existing call changes, so the current six tests keep checking exactly what they check today. The only helper change that callers would notice is the optional second argument. Nothing in the provider or the stored data is touched. The new cases only add stricter expectations about how a kilogram account reads back the same stored kilograms.

For the record of expected values: under the present setup, storing 72 for any test account gives a description near "Weight recorded as 158.73", whatever formatting the provider applies. With the new option and "kg", it should give "Weight recorded as 72". Likewise, a stored 90 reads as about 198.4 in pounds but as "90" in the kilogram XML export.

@@ -3,9 +3,10 @@
  * ids and then added or changed through IBodyProvider. They are read back either through the
  * provider or with Saved, which queries the stored tables. Values go in as stored, with weight in
  * kilograms (hence the Lb factor). Titles, descriptions, chart points and XML come out in each
- * account's pounds and date format. The tests cover validation, owner-only access, goals being
- * reached, paging and ordering, consolidation by latest value, the charted series and the XML
- * export.
+ * account's unit of weight, pounds unless a test creates the account in kilograms, and date
+ * format. The tests cover validation, owner-only access, goals being reached, paging and
+ * ordering, consolidation by latest value, the charted series and the XML export, with goals,
+ * descriptions, the series and the XML also checked for an account in kilograms.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// The shipped types are Weight (1), Body fat (2) and Waist (3); accounts chart Weight and
-    /// Body fat and see weights in pounds.
+    /// Body fat and see weights in pounds unless created in kilograms.
     /// </summary>
     public class BodyProviderTests : DatabaseTest
     {
@@ -58,6 +59,25 @@
             Assert.Equal("Body measurements logged", activity.Title);
             Assert.Equal("Weight recorded as 160", activity.Description);
             Assert.Equal(new[] { 160 * Lb, 25 }, activity.Body.Measurements.Select(m => m.Value).OrderByDescending(v => v));
+            Assert.Equal(new[] { reached }, Saved<Stored.Goal>().Where(g => g.AchievedOn != null).Select(g => g.GoalId));
+        }
+
+        [Fact]
+        public void AddForAnAccountInKilogramsDescribesTheWeightAndReachesGoalsInKilograms()
+        {
+            var kim = CreateAccount("kim", "kg");
+            // In kilograms the targets go in as given. Falling to 75 is reached by 72, while
+            // falling to 70 and rising to 80 are not.
+            var reached = AddGoal(kim, 1, 75, true);
+            AddGoal(kim, 1, 70, true);
+            AddGoal(kim, 1, 80, false);
+            SignIn("kim");
+            var bodies = Get<IBodyProvider>();
+
+            bodies.Add(Entry(kim, DateTime.Now, 72, 25));
+
+            // The stored 72 is described unchanged, where an account in pounds would see about 158.7.
+            Assert.Equal("Weight recorded as 72", Saved<Stored.Activity>().Single().Description);
             Assert.Equal(new[] { reached }, Saved<Stored.Goal>().Where(g => g.AchievedOn != null).Select(g => g.GoalId));
         }
 
@@ -179,6 +199,25 @@
         }
 
         [Fact]
+        public void SeriesForAnAccountInKilogramsChartTheStoredWeight()
+        {
+            var kim = CreateAccount("kim", "kg");
+            SignIn("kim");
+            var bodies = Get<IBodyProvider>();
+            bodies.Add(Entry(kim, new DateTime(2026, 1, 1, 8, 0, 0), 80, 20));
+            bodies.Add(Entry(kim, new DateTime(2026, 1, 3, 8, 0, 0), 79));
+
+            var primary = bodies.PrimaryIndicatorSeries(kim);
+            Assert.Equal("Weight", primary.Title);
+            // Y is in kilograms, so the stored values read back as they are.
+            Assert.Equal(new[] { "01-01-2026 80", "03-01-2026 79" }, primary.Values.Select(v => v.X + " " + v.Y));
+            var padded = bodies.SeriesForIndicator(kim, kim.PrimaryMeasurementType, true).Values;
+            Assert.Equal(new[] { "01-01-2026 80", "02-01-2026 ", "03-01-2026 79" }, padded.Select(v => v.X + " " + v.Y));
+            // Body fat has no unit of weight, so it is charted unchanged.
+            Assert.Equal(20, bodies.SecondaryIndicatorSeries(kim).Values.Single().Y);
+        }
+
+        [Fact]
         public void ToXmlWritesEachBodysMeasurementsWithLocalisedValues()
         {
             var ann = CreateAccount("ann");
@@ -195,6 +234,23 @@
             // The date is written as yyyy-MM-dd HH:mm:ss, not in the account's format, while the
             // weight is given in pounds.
             Assert.Equal("<results><item entryDate=\"2026-01-02 15:30:00\"><measurement description=\"Weight\" value=\"200\" />"
+                + "<measurement description=\"Body fat\" value=\"25\" /></item></results>", xml);
+        }
+
+        [Fact]
+        public void ToXmlForAnAccountInKilogramsWritesTheStoredWeight()
+        {
+            var kim = CreateAccount("kim", "kg");
+            SignIn("kim");
+            var bodies = Get<IBodyProvider>();
+            bodies.Add(Entry(kim, new DateTime(2026, 1, 2, 15, 30, 0), 90, 25));
+
+            var stream = new MemoryStream();
+            bodies.ToXml(kim, stream);
+
+            var xml = XDocument.Load(new MemoryStream(stream.ToArray())).Root.ToString(SaveOptions.DisableFormatting);
+            // The weight is written in kilograms, as stored.
+            Assert.Equal("<results><item entryDate=\"2026-01-02 15:30:00\"><measurement description=\"Weight\" value=\"90\" />"
                 + "<measurement description=\"Body fat\" value=\"25\" /></item></results>", xml);
         }
 
@@ -221,11 +277,11 @@
             return new Data.EntityModelFactory().GetRepository<T>().Entities;
         }
 
-        private Account CreateAccount(string userName)
-        {
-            // Every account here measures in centimetres and pounds and charts Weight and Body
-            // fat, ids 1 and 2.
-            var account = CreateAccount(userName, "cm", "lb");
+        private Account CreateAccount(string userName, string unitOfWeight = "lb")
+        {
+            // Every account here measures in centimetres and the given unit of weight, pounds
+            // unless a test asks for "kg", and charts Weight and Body fat, ids 1 and 2.
+            var account = CreateAccount(userName, "cm", unitOfWeight);
             var accounts = Get<IAccountProvider>();
             accounts.UpdateAccount(account, userName + "@example.com", account.DateOfBirth, account.UnitOfLength, account.UnitOfWeight,
                 Get<IMeasurementTypeProvider>().MeasurementTypes(account).Where(t => t.MeasurementTypeId < 3));
